Loading a sales branch that exists on the security side but has no sales row yet gives back a mixed record. Only the Code is taken from the branch. The company, the branch id and the sales-only Ids (currency, price list, discount group, region, zone, account) keep whatever the passed object held before. If that object was used for another branch, its values show up under the new Code and can then be saved there. After such a load, company and branch should match the branch read, and the sales-only Ids should be those of a new record. Branches with a sales row must load as today.

GetDetail has two outcomes, and its own summary spells them out. With a sales row, the common fields and the extra Ids are filled. Without one, only the security-side branch is read into SucursalBase, and a single value, Code, is carried over to the sales record. The summary even says that the sales-specific Ids on the passed object stay as they were. That is the root of the problem: the method fills an object it did not create, and in this case it leaves most of that object alone while changing the one field a user recognises it by.

Take an object that last held branch 3, with IdCompany 1, IdBranch 3, IdDivisaBase 2 and IdRegion 5. It is now loaded for branch 8, which has no sales row and whose security record has company 4 and Code "NTE". Under the present lines the object ends up with Code "NTE" but still IdCompany 1, IdBranch 3, IdDivisaBase 2 and IdRegion 5. Nothing tells the caller that those values belong to a different branch. With the new behaviour it holds Code "NTE", IdCompany 4, IdBranch equal to the Identity of the security record, presumably 8, and the two Ids a new SucursalInfo starts with, so 0 each if they are plain integers without an initialiser.

The damage does not have to stop at the screen. Update refreshes IdCompany, IdBranch and Code from SucursalBase, so the first two repair themselves on save, but it passes sucursal.IdDivisaBase straight to the @IdDivisaBase parameter. In the example, currency 2 from branch 3 would be written for branch 8. The other sales-only Ids probably go the same way. A load followed by a save is therefore enough to store a choice nobody made.

Update already knows the right mapping: IdCompany from IdCompany, IdBranch from Identity, Code from Code. GetDetail repeats only the last third of it, which looks like how the gap arose. I would rather have both paths share one small private method than write the three assignments a second time, because two copies can drift apart again. For Update this is a pure move: the same three assignments, in the same order, at the same point, after the security side has been saved and before the parameters are built.

For the sales-only Ids I considered assigning zero. I do not want to do that, because the schema class decides what an unset Id looks like, and it may use something other than zero. Copying the six values from a fresh SucursalInfo avoids the guess. It also means that a caller who passes a brand new object sees no difference in those Ids, since they are replaced with the very values they already have. Replacing the whole object is not an option: the method returns void and the caller keeps its own reference.

The order inside the branch matters a little. Resetting only after the security-side read means that if that read throws, the sales-only Ids and keys are still what the caller passed in, as today. Setting them first would leave a half-cleared object after a failure. The summary also has to change, since its last sentence would otherwise describe the opposite of what happens.

There are two visible effects for callers. A new object loaded for a branch without a sales row now comes back with IdCompany and IdBranch set, where today they stay at their initial values. And anyone who fills in sales-only Ids before the load, hoping they survive, loses them; they would have to be set afterwards. SucursalFacade is built on this service, so it probably passes both effects on to its users. I leave the record's own Identity alone; whether the base service relies on it when saving a reused object still has to be checked.

A test should load one object twice, first for a branch with a sales row and then for one without, and check all nine values: Code, IdCompany and IdBranch against SucursalBase, and the six Ids against a new SucursalInfo. A second case should load a branch that has a sales row into a used object and confirm that its stored Ids still come through. A third should save a record and confirm that IdCompany, IdBranch and Code still follow the saved SucursalBase.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// When the sales row exists, base.GetDetail fills the common fields and ItemInfo supplies
-        /// the extra ones. Otherwise only the security-side branch is read and its Code copied, so
-        /// the sales-specific Ids on the passed object stay as they were.
+        /// the extra ones. Otherwise only the security-side branch is read: its company, Identity
+        /// and Code are copied, and the sales-specific Ids go back to those of a new record, so
+        /// nothing is left over from a branch the passed object held before.
         /// </summary>
         public override void GetDetail(int idSucursal, SucursalInfo sucursal, bool checkStatus)
         {
@@ -70,7 +71,10 @@
             {
                 Miratix.Kernel.Security.SucursalService sucursalSrv = new Miratix.Kernel.Security.SucursalService(SessionID, Connection, Transaction);
                 sucursalSrv.GetDetail(idSucursal, sucursal.SucursalBase, false);
-                sucursal.Code = sucursal.SucursalBase.Code; 
+
+                // Done after the read, so a failed read leaves these fields untouched.
+                CopyBranchKeys(sucursal);
+                ResetSalesIds(sucursal);
             }
         }
 
@@ -83,9 +87,7 @@
             Miratix.Kernel.Security.SucursalService sucursalSrv = new Miratix.Kernel.Security.SucursalService(SessionID, Connection, Transaction);
             sucursal.SucursalBase = sucursalSrv.Update(sucursal.SucursalBase);
             
-            sucursal.IdCompany = sucursal.SucursalBase.IdCompany;	
-			sucursal.IdBranch = sucursal.SucursalBase.Identity;
-			sucursal.Code = sucursal.SucursalBase.Code;	
+            CopyBranchKeys(sucursal);
 
 			// Sales-only columns go onto SPUpdate so they are in place when base.Update runs.
 			SPUpdate.Parameters.Add( "@IdDivisaBase",DbType.Int32).Value=sucursal.IdDivisaBase;
@@ -96,6 +98,31 @@
 			SPUpdate.Parameters.Add( "@IdCuenta",DbType.Int32).Value=sucursal.IdCuenta; 
 
 			return base.Update(sucursal);
+        }
+
+        /// <summary>
+        /// Copies the values the sales record shares with its SucursalBase, which must already
+        /// have been read or saved.
+        /// </summary>
+        private void CopyBranchKeys(SucursalInfo sucursal)
+        {
+            sucursal.IdCompany = sucursal.SucursalBase.IdCompany;
+            sucursal.IdBranch = sucursal.SucursalBase.Identity;
+            sucursal.Code = sucursal.SucursalBase.Code;
+        }
+
+        /// <summary>
+        /// Gives the sales-only Ids the values they have on a new SucursalInfo.
+        /// </summary>
+        private void ResetSalesIds(SucursalInfo sucursal)
+        {
+            SucursalInfo blank = new SucursalInfo();
+            sucursal.IdDivisaBase = blank.IdDivisaBase;
+            sucursal.IdListaPrecioDefault = blank.IdListaPrecioDefault;
+            sucursal.IdGrupoDescuentoDefault = blank.IdGrupoDescuentoDefault;
+            sucursal.IdRegion = blank.IdRegion;
+            sucursal.IdZonaVenta = blank.IdZonaVenta;
+            sucursal.IdCuenta = blank.IdCuenta;
         }
 
         protected override bool ValidateInfo(SucursalInfo sucursal)
